The crop rectangle can only be changed by dragging one of its corners. A touch inside it, away from the corners, does nothing, so placing a rectangle of the right size over another formula takes at least two corner drags and usually spoils the size. Let the user drag the rectangle from inside to move it as a whole, keeping its size and staying on the page. This must also work when the rectangle is small: a touch in its middle should move it, even though a corner takes such a touch today. Other corner drags stay as they are.

The state this tool keeps between calls is a Handle and a PointerId. OnDown resets Handle to ToolHandle.None, records the pointer, and gives Handle a corner only if that corner's distance is at most nearest, which starts at reach. OnMove returns at once when Handle is None. So a touch that no corner claims is dead for the whole gesture, even when it lands in the middle of the rectangle, which is where people tend to put a finger when they want to shift something.

The cost shows on a concrete case. Take a 1000 by 500 page and a rectangle 800 by 100 at (100, 200). Reach is 50. A touch at (500, 250) is about 403 pixels from every corner, so Handle stays None, and a move to (550, 300) leaves Crop exactly as it is. With the new behaviour the touch takes the rectangle 400 pixels from its left and 50 from its top, and the same move puts it at (150, 250), still 800 by 100.

The tempting way to express this is one more ToolHandle value for the whole rectangle. ToolHandle is used here but it is defined elsewhere, and other code probably switches on it, so I would rather not widen it for something that isn't a corner. A private Moving flag next to Handle says the same thing and stays inside this class. At most one of the two is active: Handle is None whenever Moving is true.

Moving alone is not enough, because I also need to know where inside the rectangle the finger landed. If I put the top left corner under the finger, the rectangle would jump on the first move. Grab therefore holds the touch's offset from the top left corner, taken in OnDown, and OnMove subtracts it from each new position. The alternative is to store the last touch and add up differences, but that goes wrong at the page edge: movement swallowed by the clamp would leave the finger and the rectangle out of step. With a fixed offset the rectangle waits at the edge and picks the finger up again at the same spot.

The plain rule, corners first and then the inside, has a gap with small rectangles. MinSize is 50, and reach on that same page is also 50, so a rectangle 60 by 60 has its centre only about 42 pixels from each corner. A touch at its centre takes a corner today and resizes it, and under the plain rule no point inside would be left for moving. Small crops around a single formula are the ones most worth moving, so I don't want to leave that as a known limit.

My answer is to give the middle half of the width and height to moving before any corner is considered. With the 60 by 60 rectangle at (300, 200), a touch at (330, 230) now moves it, and dragging to (400, 300) puts it at (370, 270) with its size intact. Shrinking reach for small rectangles would also work, but it would make corners harder to hit from outside the rectangle too. Here the only touches that change meaning are those in the middle half that a corner is close enough to claim, plus inside touches that do nothing today. In the 800 by 100 example the middle half runs from 300 to 700 across, at least 200 pixels from any corner, so no corner loses a touch there.

Outside the middle half the corner search runs as before, and only if it finds nothing do I ask whether the touch is inside at all. The same small test serves both questions, with the share of the width and height left out at each side as its argument: a quarter for the first, zero for the second. Edges count as inside, so a touch on a long side away from its corners moves the rectangle. A touch outside that no corner claims still does nothing.

For the page limit I clamp the new left between 0 and the page width minus the rectangle's width, and the top likewise. Clamping the touch itself would not be enough, since the rectangle extends beyond it. In the first example, dragging to (900, 480) asks for (500, 430) and gets (200, 400), flush with the right and bottom edges. Width and Height are passed on untouched, so the size cannot drift over a long drag.

The pointer rules carry over. A move from another pointer is ignored for both kinds of drag. OnUp still applies the last position through OnMove and then releases whatever is held, whichever pointer went up, so Moving has to be cleared there along with Handle. The Android renderer calls the three methods with raw coordinates and reads Crop, and none of those signatures change. It probably redraws after every move regardless of which corner is held, but that still has to be checked.

Tests should pin the two moves above, the clamped drag, and that a second move after hitting the edge still follows the original offset. They should also check that a touch right on a corner resizes, that a touch outside and beyond reach leaves Crop alone, that a foreign pointer moves nothing, and that a move after OnUp has no effect. The file's opening comment and the class summary describe corners only, so both need to mention moving as well.

@@ -1,9 +1,9 @@
 /*
- * Keeps a crop rectangle that one pointer resizes by one corner at a time. OnDown picks the
- * closest corner within reach and remembers the pointer. OnMove moves that corner, and OnUp
- * applies the last position and then releases the corner. Handle and PointerId carry state between
- * the three calls. Moves arrive ignored when no corner is held or when they come from a different
- * pointer.
+ * Keeps a crop rectangle that one pointer resizes by one corner at a time or moves as a whole.
+ * OnDown picks the whole rectangle or the closest corner within reach, and remembers the pointer.
+ * OnMove moves what was picked, and OnUp applies the last position and then releases it. Handle,
+ * Moving, Grab and PointerId carry state between the three calls. Moves are ignored when nothing
+ * is held or when they come from a different pointer.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +13,8 @@
     /// <summary>
     /// The crop rectangle over the photo, in page pixels. A touch near a corner takes that corner's
     /// handle, and moving drags it; the rectangle never gets narrower or shorter than MinSize.
+    /// A touch in the middle, or anywhere else inside that no corner takes, drags the whole
+    /// rectangle across the page without changing its size.
     /// </summary>
     public class MathPixTool : Frame
     {
@@ -21,6 +23,10 @@
         public Rectangle Crop { get; set; }
         private ToolHandle Handle { get; set; }
         private int PointerId { get; set; }
+        // True while the whole rectangle is dragged; Handle is None then.
+        private bool Moving { get; set; }
+        // Where the touch landed, measured from the rectangle's top left corner.
+        private Point Grab { get; set; }
 
         public MathPixTool(MathPixForm form)
         {
@@ -34,10 +40,19 @@
 
         public void OnDown(int pointerId, float rawX, float rawY)
         {
-            // A corner is taken when the touch lands within a tenth of the page's shorter side.
+            // A corner is taken when the touch lands within a tenth of the page's shorter side,
+            // unless it lands in the middle of the rectangle.
             double reach = Math.Min(Form.PageWidthPx, Form.PageHeightPx) / 10;
             this.Handle = ToolHandle.None;
             this.PointerId = pointerId;
+            this.Grab = new Point(rawX - Crop.Left, rawY - Crop.Top);
+            // The middle half of the width and height always moves the rectangle. Otherwise the
+            // corners of a small one would cover all of it and it could only be resized.
+            this.Moving = IsInside(rawX, rawY, 0.25);
+            if (this.Moving)
+            {
+                return;
+            }
             // Starting at reach means only corners within reach can win. Because of the <= test, a
             // later corner in the list takes a tie. On a 1000 by 500 page, reach is 50.
             double nearest = reach;
@@ -51,11 +66,25 @@
                     this.Handle = h;
                 }
             }
+            // No corner within reach: the rest of the inside moves the rectangle too.
+            this.Moving = this.Handle == ToolHandle.None && IsInside(rawX, rawY, 0);
         }
 
         public void OnMove(int pointerId, float rawX, float rawY)
         {
-            if (this.Handle == ToolHandle.None || pointerId != this.PointerId)
+            if (pointerId != this.PointerId)
+            {
+                return;
+            }
+            if (this.Moving)
+            {
+                // The position is clamped, not the touch, so the whole rectangle stays on the page.
+                double newLeft = Math.Max(0, Math.Min(rawX - Grab.X, Form.PageWidthPx - Crop.Width));
+                double newTop = Math.Max(0, Math.Min(rawY - Grab.Y, Form.PageHeightPx - Crop.Height));
+                this.Crop = new Rectangle(newLeft, newTop, Crop.Width, Crop.Height);
+                return;
+            }
+            if (this.Handle == ToolHandle.None)
             {
                 return;
             }
@@ -88,10 +117,20 @@
 
         public void OnUp(int pointerId, float rawX, float rawY)
         {
-            // When the pointer differs, OnMove changes nothing, but the handle is still released
-            // below.
+            // When the pointer differs, OnMove changes nothing, but the corner or the rectangle is
+            // still released below.
             OnMove(pointerId, rawX, rawY);
             this.Handle = ToolHandle.None;
+            this.Moving = false;
+        }
+
+        // Tells whether the point lies in the rectangle once the given share of its width and
+        // height is left out at each side. The edges count as inside.
+        private bool IsInside(double x, double y, double margin)
+        {
+            double marginX = Crop.Width * margin, marginY = Crop.Height * margin;
+            return x >= Crop.Left + marginX && x <= Crop.Right - marginX
+                && y >= Crop.Top + marginY && y <= Crop.Bottom - marginY;
         }
 
         private Point Corner(ToolHandle h)
